The updater cannot be fitted into an application's own start-up cycle. If an application starts it and then closes, the updater begins replacing files at once, while the caller may still hold them open. When it finishes, nothing starts the application again, so the user is left with no running program.

Wanted: a caller should be able to pass its process id on the command line, with an optional time limit. The updater then waits for that process to exit before touching any files. Two new, optional config keys should name a program, and its arguments, to start after the update has run. Existing configs and argument-less runs must behave exactly as today.

Today Main takes `args` but never reads them. It clears leftovers and sets CurDir. LoadIniFile then fills UpdateResource, UpdateFile and the proxy fields, and the update starts straight away. When the loop over the version list ends, or when one of the two error branches logs its message, Main simply returns. Nothing in the updater knows who launched it, and nothing runs after it.

This matters because of how LoadFile replaces a file. It downloads to a ".update" name and moves the current file to ".old". It then moves the new copy into place and, if that fails, moves the backup back. This sequence is built to survive a locked file, but surviving is all it does. When the caller still has the file open, the rename can fail and LoadFile then puts the backup back. The file simply is not updated this run. An application that launches the updater and exits immediately is racing its own shutdown. The updater should wait until the caller has actually gone before it starts moving anything.

The other half is the restart. An updater that an application hands control to must give control back, otherwise every update ends with the program closed. The natural place to describe what to start is the same config file that already holds UpdateResource and the proxy settings. So I read two new keys, RunAfterUpdate and RunArguments, through the existing ReadSetting calls in LoadIniFile. ReadSetting returns "" for a missing key, which makes both settings optional for free. An old config without them leaves RunAfterUpdate empty, and StartApplication returns at once.

For the wait I use the command line rather than the config. The process id is only known at run time by the caller, so it cannot be written into a file in advance. ParseArgs understands "/wait:<pid>" and "/timeout:<seconds>", compared case-insensitively. Values go through int.TryParse, and only positive values are accepted, so a malformed argument is silently ignored. The timeout is also capped at 86400 seconds. That cap is not arbitrary: WaitForExit takes milliseconds as an int, and the cap keeps WaitTimeout * 1000 at 86,400,000, well inside range. An uncapped value such as "/timeout:3000000" would overflow into a negative number. WaitForExit throws for any negative value other than -1. Without arguments WaitProcessId stays 0 and WaitTimeout stays 60, and WaitForCaller returns immediately, so today's behaviour is unchanged.

I considered having the updater find the caller by name, for example the application in RunAfterUpdate. I rejected it. Several copies may be running, and a user may have started the program by hand. The caller passing its own id is exact and costs the caller one argument. I also considered aborting the update when the wait times out. But LoadFile already copes with a still-locked file by restoring the backup, so proceeding is safe. The worst case is a file left at the old version until the next run. WaitForCaller therefore logs the timeout through WriteLogFileErr, so it lands in the log file, and carries on.

Process.GetProcessById throws ArgumentException when no process has that id. That is the normal case when the caller has already exited before the updater gets going. So that exception is caught on its own with no log entry, and any other exception is logged as an error. The Process object is disposed through using, because it holds a handle.

The call order in Main matters. WaitForCaller writes to the log, and WriteLogFileErr builds its path from CurDir, so the call must come after CurDir is assigned. I put ParseArgs and WaitForCaller right after LoadIniFile. They sit before the version list is deleted and downloaded, so no file is touched while the caller is alive. DeleteOldUpdateFile still runs first, as now. It only removes the updater's own ".old" and ".update" leftovers, not the caller's files, so it does not need to wait.

StartApplication is called once, after the whole if/else in Main. It therefore runs whether the update succeeded, the version list could not be downloaded, or UpdateResource and UpdateFile were missing. That is deliberate: a network failure must not leave the user without the program. The one path that skips it is Environment.Exit(1), which LoadIniFile, ReadSetting, ReadSettingList and loadConfigDocument call on a broken config or a broken version list. I leave those exits alone. A config that cannot be parsed gives no trustworthy RunAfterUpdate anyway, and changing the exit behaviour is outside this task.

Resolving the program path needs some care. CurDir is BaseDirectory plus another backslash, so it typically ends in a doubled separator. A relative RunAfterUpdate is appended to CurDir, the same way every other path in the class is built. A rooted value is used as is. The result then goes through Path.GetFullPath, so the doubled separator is normalised before Path.GetDirectoryName computes the working directory. If the file does not exist, I log an error and skip the start rather than letting Process.Start throw an opaque message. The process starts with UseShellExecute set to true. Its working directory is the program's own folder, not whatever directory the updater happened to be started from.

I do not pass RunAfterUpdate through IsInsideCurDir. That check exists because the version list comes from the server and must not write outside CurDir. RunAfterUpdate comes from the local config, which the administrator controls, and starting a program elsewhere is a legitimate use.

Here is a worked example. Suppose an application with process id 4120 runs the updater with "/wait:4120", and the config has RunAfterUpdate set to "app.exe" and no RunArguments. Today the arguments are ignored, and the update starts while 4120 may still hold app.exe open. Afterwards nothing is started. Under the new lines, WaitForCaller waits up to 60 seconds for 4120 to exit. If 4120 has already gone, GetProcessById throws ArgumentException and the wait ends silently. The update then runs. Finally app.exe, resolved to a full path under the base directory, is started with empty arguments and its own folder as the working directory.

A second example: the updater is run by hand with no arguments and an old config. ParseArgs leaves WaitProcessId at 0 and WaitTimeout at 60, and WaitForCaller returns at once. RunAfterUpdate reads as "", so StartApplication returns without starting anything. Console and log output are identical to today. An argument such as "/wait:abc" or "/timeout:-5" fails TryParse or the positive check and is ignored the same way.

The class header comment gains a sentence on the arguments and the new settings, so that it describes the run as it now is. The comment above the ProxyPort field and the other existing comments stay accurate. Tests should pin down the following. Arguments are parsed case-insensitively, and invalid or out-of-range values leave the defaults. A non-existent pid does not log an error. A timeout logs one error and the update proceeds. StartApplication does nothing for an empty setting, logs for a missing file, and resolves relative names against CurDir. The application is still started when the version list download fails.

@@ -4,7 +4,10 @@
  * UpdateFile. For each listed file whose local FileVersion differs from the listed one, or which
  * is missing, LoadFile downloads a ".update" copy, moves the current file to ".old", moves the new
  * file into place, and moves the old one back if that fails. All methods share the static settings
- * and CurDir, so CurDir must be set before LoadIniFile runs.
+ * and CurDir, so CurDir must be set before LoadIniFile runs. A caller may pass "/wait:<pid>" and
+ * "/timeout:<seconds>" so the update starts only after that process has exited. The optional
+ * settings RunAfterUpdate and RunArguments name a program started when the update has finished,
+ * whether or not anything was replaced.
  */
 using System;
 using System.Net.Security;
@@ -38,6 +41,20 @@
             /// Rebuilt on each download when a proxy server and port are configured.
             /// </summary>
             public static WebProxy webProxy;
+            /// <summary>
+            /// Program started at the end of Main; relative names are resolved against CurDir.
+            /// Empty means nothing is started.
+            /// </summary>
+            public static string RunAfterUpdate = "";
+            public static string RunArguments = "";
+            /// <summary>
+            /// Process id from "/wait:<pid>"; zero means the update starts without waiting.
+            /// </summary>
+            public static int WaitProcessId = 0;
+            /// <summary>
+            /// Seconds to wait for WaitProcessId, from "/timeout:<seconds>", at most 86400.
+            /// </summary>
+            public static int WaitTimeout = 60;
 
 
             static void Main(string[] args)
@@ -50,6 +67,11 @@
 
                   // Reads the config from CurDir, so it must follow the assignment above.
                   LoadIniFile();
+
+                  // A calling application passes its own id so that its files are no longer
+                  // open when the update begins. CurDir is set by now, so errors reach the log.
+                  ParseArgs(args);
+                  WaitForCaller();
 
                   if (UpdateResource != "" && UpdateFile != "")
                   {
@@ -90,6 +112,10 @@
                   {
                         WriteLogFileErr("ERROR: Не определены параметры [UpdateResource,UpdateList] в файле UpdateOnLine.config");
                   }
+
+                  // Runs whether or not anything was updated, so the application still starts
+                  // when the server cannot be reached.
+                  StartApplication();
             }
 
             // удаляет файлы созданные обновлением
@@ -105,6 +131,86 @@
                   {
                         DeleteFile(FileName + ".old" + i);
                         DeleteFile(FileName + ".update" + i);
+                  }
+            }
+
+            /// <summary>
+            /// Reads "/wait:<pid>" and "/timeout:<seconds>" from the command line. Unknown,
+            /// non-numeric or out-of-range values are ignored, so the defaults stay in place.
+            /// </summary>
+            static private void ParseArgs(string[] args)
+            {
+                  if (args == null)
+                        return;
+                  foreach (string arg in args)
+                  {
+                        int value;
+                        if (arg.StartsWith("/wait:", StringComparison.OrdinalIgnoreCase))
+                        {
+                              if (int.TryParse(arg.Substring(6), out value) && value > 0)
+                                    WaitProcessId = value;
+                        }
+                        else if (arg.StartsWith("/timeout:", StringComparison.OrdinalIgnoreCase))
+                        {
+                              // The cap keeps WaitTimeout * 1000 within the range of int.
+                              if (int.TryParse(arg.Substring(9), out value) && value > 0 && value <= 86400)
+                                    WaitTimeout = value;
+                        }
+                  }
+            }
+
+            /// <summary>
+            /// Waits for WaitProcessId to exit. On timeout the update still proceeds, because
+            /// LoadFile restores the original of any file it cannot replace.
+            /// </summary>
+            static private void WaitForCaller()
+            {
+                  if (WaitProcessId <= 0)
+                        return;
+                  try
+                  {
+                        using (Process caller = Process.GetProcessById(WaitProcessId))
+                        {
+                              WriteLogFile("Ожидание завершения процесса " + WaitProcessId + " .......");
+                              if (!caller.WaitForExit(WaitTimeout * 1000))
+                                    WriteLogFileErr("ERROR: Процесс " + WaitProcessId + " не завершился за " + WaitTimeout + " с, обновление продолжается");
+                        }
+                  }
+                  catch (ArgumentException)
+                  {
+                        // The process has already exited, so there is nothing to wait for.
+                  }
+                  catch (Exception ex)
+                  {
+                        WriteLogFileErr("ERROR: WaitForCaller: " + ex.Message);
+                  }
+            }
+
+            /// <summary>
+            /// Starts RunAfterUpdate with RunArguments in the program's own folder. Does nothing
+            /// when the setting is empty and logs an error when the file is missing.
+            /// </summary>
+            static private void StartApplication()
+            {
+                  if (RunAfterUpdate == "")
+                        return;
+                  try
+                  {
+                        string appPath = Path.GetFullPath(Path.IsPathRooted(RunAfterUpdate) ? RunAfterUpdate : CurDir + RunAfterUpdate);
+                        if (!File.Exists(appPath))
+                        {
+                              WriteLogFileErr("ERROR: Не найдено приложение для запуска: " + appPath);
+                              return;
+                        }
+                        ProcessStartInfo startInfo = new ProcessStartInfo(appPath, RunArguments);
+                        startInfo.WorkingDirectory = Path.GetDirectoryName(appPath);
+                        startInfo.UseShellExecute = true;
+                        WriteLogFile("Запуск приложения \"" + appPath + "\"");
+                        Process.Start(startInfo);
+                  }
+                  catch (Exception ex)
+                  {
+                        WriteLogFileErr("ERROR: StartApplication: " + ex.Message);
                   }
             }
 
@@ -364,6 +470,9 @@
                               ProxyPort = ConvertInt32(ReadSetting(CurDir + @"\UpdateOnLine.config", "ProxyPort"));
                               ProxyUser = ReadSetting(CurDir + @"\UpdateOnLine.config", "ProxyUser");
                               ProxyPassword = ReadSetting(CurDir + @"\UpdateOnLine.config", "ProxyPassword");
+                              // Both keys are optional; a missing key reads as "" and nothing is started.
+                              RunAfterUpdate = ReadSetting(CurDir + @"\UpdateOnLine.config", "RunAfterUpdate");
+                              RunArguments = ReadSetting(CurDir + @"\UpdateOnLine.config", "RunArguments");
                         }
                         catch (Exception ex)
                         {
